Every circuit callback in the supervisor rebuilds the same descriptor by hand: the kind, the window id (with an inline "-1 unless initialized" rule) and the slot id. The window-id rule alone is copied six times, and the full descriptor update appears three times. If the rule for an uninitialized context ever changes, one copy will be missed, and the core will quietly key a circuit under the wrong window. The supervisor should derive a circuit's window id and descriptor in one place, with no change in what the core receives.

The supervisor's circuit callbacks translate an `ElectronCircuitContext` into the plain values the core understands. `OnCircuitOpened` passes `ToKind(context)`, then `context.IsInitialized ? context.WindowId : -1`, then `context.SlotId`. `OnContextInitialized`, `OnConnectionUp` and `OnConnectionDown` each call `core.UpdateDescriptor(circuit.Id, uri, ToKind(context), context.IsInitialized ? context.WindowId : -1, context.SlotId)`, and all three calls are identical. `TryRecoverPoisonedView` and `TryClaimErrorPageAutoReload` repeat the same ternary into a local `windowId`. `ToKind` already centralizes the kind mapping, but the window-id rule that sits next to it exists only as copies.

The duplication is more than noise. The window id is how the core matches a closing lightweight window, a poison escalation and an error-page auto-reload claim to their circuits. All six sites have to agree that an uninitialized context means -1. Today that agreement holds only by copy-paste, so a single site that drifts would register a circuit under a real id in one path and under -1 in another.

I plan to add a static `ToWindowId(ElectronCircuitContext)` beside the descriptor logic and use it at all six sites. I also plan a small private `UpdateDescriptor(Circuit, string, ElectronCircuitContext)` wrapper that forwards to `core.UpdateDescriptor` with `ToKind`, `ToWindowId` and `SlotId`, and the three callbacks will call it. `OnCircuitOpened` keeps its own `core.OnCircuitOpened` call, because that takes a timestamp and is a different core operation. It will use `ToWindowId` for its window argument.

The code suggests another option: push the mapping down into the core so it accepts the context directly. I won't do that. The class summary says the decisions live in the shared core so that everything except the snapshot is OS-independent, and the core should not learn about an Electron type. Returning a kind/window/slot tuple from one helper is also possible, but it would make `OnCircuitOpened` and the poison paths destructure values they only partly use. Two narrow helpers read more plainly.

Locking is the edge case to get right. The wrapper must not take `gate` itself. In each callback the descriptor update has to be atomic with the core call that follows it, whether that is `MarkIfReloadableWindow`, `core.OnConnectionUp` or `core.OnConnectionDown`. `OnConnectionDown` also computes `slotOnScreen` before entering the gate on purpose, to avoid inverting lock order with `OnSlotShown`. So every call to the wrapper stays inside the existing `lock (gate)` blocks, and the wrapper's doc comment will say the caller must hold the gate. The ordering in `OnConnectionDown` stays exactly as it is: the visibility capture, then the lock, then the descriptor update, then the core call.

The results should be identical. Take a context that is not initialized and whose `WindowId` happens to hold 7. Today the ternary gives -1, and `ToWindowId` gives -1. `ToKind` still yields `Unknown` for it, so the descriptor is (Unknown, -1, slot). Now take an initialized lightweight context with `WindowId` 12. Both forms give 12, and the descriptor is (Lightweight, 12, slot). `TryRecoverPoisonedView` still logs `windowId=12` in its warning, and `TryClaimErrorPageAutoReload` still logs "window 12". The log text is unchanged because the local variable keeps its name and value.

Nothing outside this class needs to change. `PoisonedModuleRecovery` calls `TryRecoverPoisonedView` and `TryClaimErrorPageAutoReload` with the same signatures and gets the same booleans back. Program.cs registers the service as a singleton, and that is unaffected. Both new members are private, so no public surface moves.

For tests, the useful check is one that ties the service to the core. Driving `OnCircuitOpened` and `OnConnectionDown` with an uninitialized context should leave the core's descriptor at window -1. Re-driving `OnContextInitialized` once the context is initialized should update it to the real window id, and a later `OnLightweightWindowClosed` for that id should find the circuit. A second case should show that a poison report from an uninitialized context reaches `core.OnModuleMapPoisoned` with -1, matching the descriptor path, so both routes are pinned to the same rule.

@@ -80,7 +80,7 @@
         lock (gate)
         {
             core.OnCircuitOpened(circuit.Id, uri, ToKind(context),
-                context.IsInitialized ? context.WindowId : -1, context.SlotId, DateTime.UtcNow);
+                ToWindowId(context), context.SlotId, DateTime.UtcNow);
             MarkIfReloadableWindow(circuit, uri, context);
         }
     }
@@ -111,12 +111,28 @@
         return System.Web.HttpUtility.ParseQueryString(query)["component"] == "DialogWindowHost";
     }
 
+    /// <summary>
+    /// The window id the core keys a circuit on: the context's WindowId is only
+    /// meaningful once the context is initialized, so anything earlier is -1.
+    /// </summary>
+    private static int ToWindowId(ElectronCircuitContext context)
+        => context.IsInitialized ? context.WindowId : -1;
+
+    /// <summary>
+    /// Refreshes the core's descriptor for a circuit from its current context.
+    /// The caller must already hold <see cref="gate"/> so the update stays
+    /// atomic with whatever core call follows it.
+    /// </summary>
+    private void UpdateDescriptor(Circuit circuit, string uri, ElectronCircuitContext context)
+    {
+        core.UpdateDescriptor(circuit.Id, uri, ToKind(context), ToWindowId(context), context.SlotId);
+    }
+
     public void OnContextInitialized(Circuit circuit, string uri, ElectronCircuitContext context)
     {
         lock (gate)
         {
-            core.UpdateDescriptor(circuit.Id, uri, ToKind(context),
-                context.IsInitialized ? context.WindowId : -1, context.SlotId);
+            UpdateDescriptor(circuit, uri, context);
             MarkIfReloadableWindow(circuit, uri, context);
         }
     }
@@ -125,8 +141,7 @@
     {
         lock (gate)
         {
-            core.UpdateDescriptor(circuit.Id, uri, ToKind(context),
-                context.IsInitialized ? context.WindowId : -1, context.SlotId);
+            UpdateDescriptor(circuit, uri, context);
             core.OnConnectionUp(circuit.Id, DateTime.UtcNow);
         }
     }
@@ -141,8 +156,7 @@
 
         lock (gate)
         {
-            core.UpdateDescriptor(circuit.Id, uri, ToKind(context),
-                context.IsInitialized ? context.WindowId : -1, context.SlotId);
+            UpdateDescriptor(circuit, uri, context);
             core.OnConnectionDown(circuit.Id, uri, DateTime.UtcNow, slotOnScreen);
         }
     }
@@ -214,7 +228,7 @@
     public bool TryRecoverPoisonedView(ElectronCircuitContext context, string contentUri, string trigger)
     {
         var kind = ToKind(context);
-        var windowId = context.IsInitialized ? context.WindowId : -1;
+        var windowId = ToWindowId(context);
 
         PoisonRecoveryResult result;
         lock (gate)
@@ -240,7 +254,7 @@
     /// </summary>
     public bool TryClaimErrorPageAutoReload(ElectronCircuitContext context)
     {
-        var windowId = context.IsInitialized ? context.WindowId : -1;
+        var windowId = ToWindowId(context);
         bool granted;
         lock (gate)
         {
